Screens can follow the player's car selection, but not the zone selection. When the selected zone changes nothing is announced, its type cannot be read directly, and there is no way to show how many zones are owned out of those known, as the garage does for cars. Zone screens should be able to react when the selection really changes, read the selected zone's type and show that progress. A save that is granted the city for the first time should also start with the city selected. Existing callers must keep working, and the save format must stay unchanged.

The slot treats its two kinds of selectable content unevenly. For cars there is OnSelectionChangeEvent, a UnityEvent carrying a CarType, and the garage stand selector registers a handler for it. For zones the only event is OnZoneUnlockedEvent, which concerns ownership and not selection. SelectZoneByType stores the new index when the zone is known and returns true, and that is all it does. A view that displays the selected zone has to poll or be told by whoever makes the call.

Reading the selection is awkward too. The index is private, and the public way in is SelectedZone, which hands out a whole ZoneData object. A view that only needs to compare the selection with an enum value has to go through that object. Cars already have a SelectedCarType that the garage code reads, so a SelectedZoneType that casts the stored index is the natural counterpart, and it costs no lookup.

The third gap is progress. The garage window formats a label from OwnedCarCount and the number of cars in its list. A zone screen has no equivalent number, and SpawnLocationProxy works out ownership one zone at a time through GetZoneData. I want two read-only counts: the zones whose Owned flag is set, and all the zones the slot holds. Both come straight from m_availableZones, so no caller needs to enumerate the enum and remember to leave out its invalid entry.

For the notification I add a separate event type with ZoneType as its argument. Reusing ZoneUnlockedEvent would be possible, since it already carries a ZoneData, but its name says something else, and a handler registered for unlocks should never be mixed up with one for selection. Carrying the type also matches the shape of the car selection event. A handler that needs the full record can read SelectedZone.

The event must fire only on a real change. The zone selection window calls SelectZoneByType after comparing spawn locations, not zones, and several spawn locations probably share a zone. Firing on each call would make listeners rebuild their view for nothing. So I compare the stored index with the requested one before overwriting it, and keep the result in a local.

Order matters as well. The index has to be assigned before the event is invoked, otherwise a handler reading SelectedZone or SelectedZoneType would see the previous zone. Comparing first, assigning second and invoking last gives handlers a consistent slot. The return value is unaffected: a known zone still yields true whether or not it was already selected, and an unknown one falls past the condition without touching the index or raising anything.

Take a slot whose stored index is 1 and a call with the known zone whose enum value is 2. Today the index becomes 2, the method returns true and nobody hears about it. With the new lines the index becomes 2, OnZoneSelectionChangeEvent is invoked once with that zone, and the method returns true. If the same call is made again, the index is already 2, so today it is simply rewritten; afterwards it is also rewritten with the same value, true comes back and no event is raised.

The starting state needs a decision too. When the load step finds the city unowned, it sets the Owned flag and leaves the selected index alone, so the selection is whatever the stored default of 0 happens to mean. Once the selected type is public, views will read it right after loading, and it should name a zone the player has. I therefore set the index to the city in the same block. Suppose a fresh slot has index 0 and an unowned city: today it ends with the city owned and index 0, and afterwards it ends with the city owned and the index equal to the city's value.

That assignment sits inside the branch for an unowned city, so a save that already owns the city keeps the zone the player last picked. The one visible effect on an existing save would be a slot with some other zone selected and the city still unowned; it moves to the city once, at the moment the city is granted. I consider that acceptable, because it can happen only on that first grant.

I assign the field directly there and do not go through SelectZoneByType, so loading raises no selection event. Listeners are probably not attached that early, and a view has to read SelectedZoneType when it opens anyway. The comment on the event should say so plainly, since somebody who relies on the event alone for the initial state would otherwise be left with an empty view.

Nothing about the stored data changes. The index keeps its "Selected Zone Index" attribute with the same version and default, the new properties are computed on demand, and the event carries no data attribute. I considered storing an owned count, but it would duplicate the flags and could drift from them, whereas counting a small dictionary when a label is refreshed is cheap. The additions are all new members, so code that calls SelectZoneByType or GetZoneData today compiles as before.

Tests should pin down the notification first: one event with the right type when the zone changes, none when the current zone is selected again, none and a false result for an unknown zone, and the new type already readable from inside the handler. Then the load step: an unowned city ends up owned and selected with no event raised, while a slot that already owns the city keeps its selection. Last, the counts: granting one more zone raises the owned count by one and leaves the total as it was.

@@ -39,6 +39,9 @@
         [System.Serializable]
         public class ZoneUnlockedEvent : UnityEngine.Events.UnityEvent<ZoneData> { }
 
+        [System.Serializable]
+        public class ZoneSelectionChangeEvent : UnityEngine.Events.UnityEvent<ZoneType> { }
+
         public CarPurchaseEvent OnCarPurchaseEvent = new CarPurchaseEvent();
         public CarPurchaseEvent OnCarPurchaseFailEvent = new CarPurchaseEvent();
 
@@ -47,6 +50,12 @@
         public ZoneUnlockedEvent OnZoneUnlockedEvent = new ZoneUnlockedEvent();
 
         /// <summary>
+        /// Raised after the selected zone has changed. It is not raised while the slot
+        /// is loading, read <see cref="SelectedZoneType"/> to get the initial zone.
+        /// </summary>
+        public ZoneSelectionChangeEvent OnZoneSelectionChangeEvent = new ZoneSelectionChangeEvent();
+
+        /// <summary>
         /// Spawn location.
         /// </summary>
         public SpawnLocation SelectedSpawnLocation;
@@ -101,6 +110,17 @@
         private int m_selectedZoneIndex = 0;
 
         /// <summary>
+        /// Access a read-only selected zone identifier.
+        /// </summary>
+        public ZoneType SelectedZoneType
+        {
+            get
+            {
+                return (ZoneType)(m_selectedZoneIndex);
+            }
+        }
+
+        /// <summary>
         /// Access read-only current zone data.
         /// </summary>
         public ZoneData SelectedZone
@@ -130,6 +150,31 @@
         [Data("FTUE Recovered Box Counter", 0u, 0)]
         public int FTUE_Box_Counter = 0;
 
+
+        /// <summary>
+        /// Access the read-only count of owned zones.
+        /// </summary>
+        public int OwnedZoneCount
+        {
+            get
+            {
+                return m_availableZones.Values.Where((ZoneData _zone) => {
+                    return _zone.Owned.StoredValue;
+                }).Count();
+            }
+        }
+
+        /// <summary>
+        /// Access the read-only count of all the zones that the player knows about,
+        /// owned or not.
+        /// </summary>
+        public int ZoneCount
+        {
+            get
+            {
+                return m_availableZones.Count;
+            }
+        }
 
         /// <summary>
         /// Access the read-only count of owned cars.
@@ -283,6 +328,9 @@
                 if (!cityZone.Owned.StoredValue)
                 {
                     cityZone.Owned.StoredValue = true;
+
+                    // Start in the city, the first zone that the player owns
+                    m_selectedZoneIndex = (int)ZoneType.CITY;
                 }
             }
 
@@ -349,15 +397,24 @@
 
 
         /// <summary>
-        /// Selects the zone with the given type.
-        /// </summary>
-        /// <returns><c>true</c>, if zone by type was selectedd, <c>false</c> on error.</returns>
-        /// <param name="_type">Type.</param>
+        /// Selects the zone with the given type. Listeners are only notified
+        /// if the zone was not selected already.
+        /// </summary>
+        /// <returns><c>true</c>, if zone by type was selected, <c>false</c> on error.</returns>
+        /// <param name="_type">The zone type <see cref="DRATAVIO.ECDS2017.Gameplay.Common.Enums.ZoneType"/></param>
         public bool SelectZoneByType(ZoneType  _type)
         {
             if (HasZoneData(_type))
             {
-                m_selectedZoneIndex = (int)_type;
+                int zoneType = (int)_type;
+                bool needsEvent = !(m_selectedZoneIndex == zoneType);
+
+                m_selectedZoneIndex = zoneType;
+
+                if (needsEvent)
+                {
+                    OnZoneSelectionChangeEvent.Invoke(_type);
+                }
 
                 return true;
             }
